ProcessQueueEntry is hard to follow and easy to break. Each time a batch changes state, the same save-then-notify pair is written out again. The two cancellation paths are copies of each other, and the success path sits in a trailing else that shares its last steps with the code after it. A change to how a batch's state is reported has to be repeated in every spot. Remove this repetition and the needless nesting. Statuses, dates, error counts, notifications and their order must stay exactly as they are today.

ProcessQueueEntry moves a batch through its states: canceled before it starts, active, canceled part way, succeeded or failed. In each case it sets some fields on the analysis object, awaits updateBatchRecord with the scoped repository, then awaits NotifyAnalysisProgress with the project id and the same object. That pair of awaits appears five times. Nothing ties the copies together, so a save without a notification, or the two in the wrong order, would look like any other line of the method.

The cancellation handling is the clearest duplicate. The block for a batch not yet started and the block for one already started have the same condition and the same body: EndDate becomes the current UTC time, Status becomes Canceled, the record is saved, the notification goes out and the method returns. Only the comment above each differs. If someone later wants a canceled batch to record something more, they have to notice that there are two places to do it.

The end of the method has a different awkwardness. The already-started cancellation hangs off an earlier branch as an else if, and the success work sits in a final else. Both earlier branches return, so the else adds indentation and no meaning. Worse, the success path is split: its fields are set inside the else, while its save and notification come after the closing brace. A reader has to check that every other branch returns before knowing that those two lines belong to success alone.

I want one small method for the pair, publishBatchState, which awaits the save and then the notification. On top of it, cancelBatch sets EndDate and Canceled and publishes. Both cancellation checks then shrink to an await and a return, and the start, success and failure paths each make one call. The checks themselves stay where they are, because when a cancellation is noticed is part of the behaviour and should remain readable in the main flow.

I considered a single method that takes the target status, sets it and publishes. It looks tidier but does not fit the success path, where Status becomes Succeeded before the error count is read. Passing the status in would push that assignment after the query, so code holding the same analysis object could see Active for longer, and a cancellation request landing in that gap would be treated differently. Leaving the assignments at the call sites avoids that question altogether.

The same idea would also tempt me to stamp EndDate whenever a batch reaches any final status. The failure handler does not do that today: it sets Failed, saves and notifies, and leaves EndDate alone. That may or may not be intended, but this work is meant to preserve results, so publishBatchState touches no fields and the failure path keeps whatever EndDate it had. Its LogError call also stays after the notification.

The error count deserves its own method as well. It collects the AnalysisId of every feature in the batch and counts the AnalysisError rows whose FeatureId is in that list. Moved out as countBatchErrors, it leaves the success path as a short sequence: end date, status, error count, publish. The point that features finished in an earlier run are counted too is easy to miss, so that remark moves to the method's summary rather than disappearing.

Inside the parallel work, each feature opens a service scope and an analyzer through two stacked using statements, and all the remaining work sits in their block. Since that block runs to the end of the lambda, using declarations give the same lifetime with one level less. The analyzer is still disposed before its scope, and both are disposed after the per-feature notification. The increment of CompletedAnalyses keeps its lock, because several workers can reach it at once.

I deliberately do not route the per-feature notification through publishBatchState. That line only notifies; it does not save. Using the new method there would write the batch record after every feature, and it would do so from parallel workers sharing the one scopedRepo, which is probably not safe for concurrent use. The similarity of the notify call is superficial, so it remains a direct call.

Take a batch with ProjectId 3 whose Status is Canceling when processing begins. Under the present lines EndDate gets the current UTC time, Status becomes Canceled, the record is saved, one notification goes out for project 3 and the method returns. Under the new lines the check passes in the same way, cancelBatch makes the same two assignments, publishBatchState saves and notifies in that order, and the return follows. The outcome is identical, with StartDate untouched in both.

For the success path, take three features with AnalysisId 11, 12 and 13, with two stored errors for 11 and one for 13. Today the list is 11, 12, 13 and ErrorCount becomes 3, after Status is already Succeeded and before the save. The new lines build the same list and run the same query, so ErrorCount is 3 at the same point in the sequence. With no stored errors it is 0 either way.

Exceptions need the same care. The new methods are awaited or called inside the existing try, so a save, a notification or a count that throws still reaches the general handler, which marks the batch Failed and publishes that. If publishing the failure throws too, the exception leaves the handler before LogError runs, exactly as the present pair of awaits allows. I add no handling of my own inside the helpers, since swallowing anything there would change which status a batch ends with.

No caller needs to change. The service is registered through AddHostedService<AnalysisManager>, and the new methods are private by default, like updateBatchRecord beside which they sit. ProcessQueueEntry keeps its signature. I put the helpers directly before updateBatchRecord and follow its lower-case naming, so the code that stores and reports a batch's state can be read together.

A test should pin down the sequence for each outcome with a fake repository and notifier: one save followed by one notification for a batch canceled before it starts, and for a batch that runs, a save and a notification at Active, one notification without a save per completed feature, then a save and a notification for the final status. It should also check that a failed batch does not gain an EndDate, and that ErrorCount is set by the time the success notification is sent.

@@ -74,11 +74,7 @@
                     //Handle batch cancellations that have not yet been started
                     if (analysis.Status == AnalysisSet.AnalysisStatus.Canceling)
                     {
-                        analysis.EndDate = DateTime.UtcNow;
-                        analysis.Status = AnalysisSet.AnalysisStatus.Canceled;
-                        await updateBatchRecord(scopedRepo, analysis);
-                        await notifier.NotifyAnalysisProgress(analysis.ProjectId, analysis);
-
+                        await cancelBatch(scopedRepo, notifier, analysis);
                         return;
                     }
                     // Features that already have an EndTime are skipped, so a re-run batch only
@@ -91,8 +87,7 @@
                     analysis.StartDate = DateTime.UtcNow;
                     analysis.CompletedAnalyses = 0;
                     analysis.Status = AnalysisSet.AnalysisStatus.Active;
-                    await updateBatchRecord(scopedRepo, analysis);
-                    await notifier.NotifyAnalysisProgress(analysis.ProjectId, analysis); //batch started
+                    await publishBatchState(scopedRepo, notifier, analysis); //batch started
 
                     //Analyze feature in parallel threads
                     // Each batch runs at most ConcurrentPes features at once. With the defaults, 3
@@ -112,18 +107,16 @@
                         feat.StartTime = DateTime.UtcNow;
                         // A separate scope per feature keeps parallel workers from sharing one
                         // scoped analyzer instance.
-                        using (IServiceScope pesScope = ScopeFactory.CreateScope())
-                        using (IFeatureAnalyzer analyzer = pesScope.ServiceProvider.GetService<IFeatureAnalyzer>())
-                        {
-                            feat.EndTime = await analyzer.AnalyzeFeature(feat.AnalysisId, analysis.ProjectId, analysis.SpatialOnly);
-                            // Several workers increment this counter at once; without the lock,
-                            // concurrent += updates could be lost.
-                            lock (analysis)
-                            {
-                                analysis.CompletedAnalyses += 1;
-                            }
-                            await notifier.NotifyAnalysisProgress(analysis.ProjectId, analysis); //feature completed
-                        }
+                        using IServiceScope pesScope = ScopeFactory.CreateScope();
+                        using IFeatureAnalyzer analyzer = pesScope.ServiceProvider.GetService<IFeatureAnalyzer>();
+                        feat.EndTime = await analyzer.AnalyzeFeature(feat.AnalysisId, analysis.ProjectId, analysis.SpatialOnly);
+                        // Several workers increment this counter at once; without the lock,
+                        // concurrent += updates could be lost.
+                        lock (analysis)
+                        {
+                            analysis.CompletedAnalyses += 1;
+                        }
+                        await notifier.NotifyAnalysisProgress(analysis.ProjectId, analysis); //feature completed
                     });
 
                     // If cancellation was request exit now
@@ -132,29 +125,17 @@
                         return;
                     }
                     //Handle batch cancellations that have already been started
-                    else if (analysis.Status == AnalysisSet.AnalysisStatus.Canceling)
-                    {
-                        analysis.EndDate = DateTime.UtcNow;
-                        analysis.Status = AnalysisSet.AnalysisStatus.Canceled;
-                        await updateBatchRecord(scopedRepo, analysis);
-                        await notifier.NotifyAnalysisProgress(analysis.ProjectId, analysis);
-
+                    if (analysis.Status == AnalysisSet.AnalysisStatus.Canceling)
+                    {
+                        await cancelBatch(scopedRepo, notifier, analysis);
                         return;
                     }
-                    else
-                    {
-                        //Complete Analysis Batch
-                        analysis.EndDate = DateTime.UtcNow;
-                        analysis.Status = AnalysisSet.AnalysisStatus.Succeeded;
-
-                        //count resulting errors for this batch
-                        List<int> analysisFeatureIds = analysis.Features.Select(f => f.AnalysisId).ToList();
-                        // Counts errors for every feature in the batch, including features
-                        // finished in an earlier run that were skipped above.
-                        analysis.ErrorCount = scopedRepo.Get<AnalysisError>().Where(e => analysisFeatureIds.Contains(e.FeatureId)).Count();
-                    }
-                    await updateBatchRecord(scopedRepo, analysis);
-                    await notifier.NotifyAnalysisProgress(analysis.ProjectId, analysis); //batch completed
+
+                    //Complete Analysis Batch
+                    analysis.EndDate = DateTime.UtcNow;
+                    analysis.Status = AnalysisSet.AnalysisStatus.Succeeded;
+                    analysis.ErrorCount = countBatchErrors(scopedRepo, analysis);
+                    await publishBatchState(scopedRepo, notifier, analysis); //batch completed
                     // If either date is null the subtraction yields null and the runtime prints as
                     // 0.
                     Console.WriteLine($"Batch Analysis Runtime: {(analysis.EndDate - analysis.StartDate)?.TotalSeconds ?? 0}s for {analysis.Features.Count()} features.");
@@ -166,11 +147,40 @@
                 catch (Exception ex)
                 {
                     analysis.Status = AnalysisSet.AnalysisStatus.Failed;
-                    await updateBatchRecord(scopedRepo, analysis);
-                    await notifier.NotifyAnalysisProgress(analysis.ProjectId, analysis);
+                    await publishBatchState(scopedRepo, notifier, analysis);
                     Logger.LogError(ex, "Unexpected error processing analysis queue entry #{0}.", analysis.BatchId);
                 }            
             }
+        }
+
+        /// <summary>
+        /// Saves the batch's status and dates, then sends its progress notification. The save comes
+        /// first, so the new status is already stored when clients are told about it.
+        /// </summary>
+        async Task publishBatchState(ITorridorRepository repo, INotificationService notifier, AnalysisProgress analysis)
+        {
+            await updateBatchRecord(repo, analysis);
+            await notifier.NotifyAnalysisProgress(analysis.ProjectId, analysis);
+        }
+
+        /// <summary>
+        /// Ends a batch whose cancellation was requested, whether or not it had been started.
+        /// </summary>
+        async Task cancelBatch(ITorridorRepository repo, INotificationService notifier, AnalysisProgress analysis)
+        {
+            analysis.EndDate = DateTime.UtcNow;
+            analysis.Status = AnalysisSet.AnalysisStatus.Canceled;
+            await publishBatchState(repo, notifier, analysis);
+        }
+
+        /// <summary>
+        /// Counts the errors for every feature in the batch, including features finished in an
+        /// earlier run that the current run skipped.
+        /// </summary>
+        int countBatchErrors(ITorridorRepository repo, AnalysisProgress analysis)
+        {
+            List<int> analysisFeatureIds = analysis.Features.Select(f => f.AnalysisId).ToList();
+            return repo.Get<AnalysisError>().Where(e => analysisFeatureIds.Contains(e.FeatureId)).Count();
         }
 
         async Task updateBatchRecord(ITorridorRepository repo,AnalysisProgress analysis)
